When a batch of series is sent to the AT and some are not accepted, the message returned gives only how many failed, or just says that none was sent. The user who selected them cannot tell which ones need attention. The message should also identify the series that were not communicated, and stay readable when a large selection fails.

The private ComunicarSeries keeps a single number, novasSeries, and builds its final message from that and series.Count. When nothing is accepted it returns a fixed sentence, and when only part is accepted it returns two counts. The loop knows which series succeeded at the moment it raises the counter, but that knowledge is gone by the time the message is written. The controller that calls the public overload passes the ids and gets back only this Result, so the message is probably what the user ends up reading.

I want to know at the end which series remain, and the cheapest reliable way is to start from a copy of the whole selection and take a series out exactly where novasSeries goes up. The alternative is to add to a failure list wherever a series fails, but that needs every failing path to remember to do it, and a path that forgets would make the names disagree with the number. Starting from everything and removing on acceptance means anything that never reaches the counter stays named, whatever the reason. It has to be a copy, because the success test still uses series.Count and the loop probably walks series itself.

Each series is named by TipoDocAT followed by Serie, since the same series name can plausibly be used for several document types and would be ambiguous alone. I leave the reason for each failure out of the message: service texts can be long, and several of them in one sentence would bury the names. For the same reason I cap the list at ten names and finish with how many more there are, so a large selection still gives a readable message.

Take five series of which three are accepted, with FT 2024A and NC 2024B left over. Today the text is "3 série(s) comunicada(s) à AT com sucesso. 2 série(s) não comunicada(s)." With the new lines the second sentence becomes "2 série(s) não comunicada(s): FT 2024A, NC 2024B." If twelve series are sent and none is accepted, today's answer is only "Nenhuma série foi comunicada à AT."; the new one keeps that sentence and follows it with the first ten names and "e mais 2". When all are accepted, the success text does not change.

The order of names follows the order of the selection, because removing from a list preserves it. Both counts keep their present meaning, and partial or total failure is still an error Result, so a caller that only checks the outcome sees no difference; one that compares the exact failure text would, and that still has to be checked. A test should pin the partial message with its names, the message when none is accepted, the boundary between ten and eleven leftover series, where "e mais 1" first appears, and the untouched success text.

@@ -118,14 +118,37 @@
         }
 
         /// <summary>
+        /// Most series named in one result message; any beyond this are only counted.
+        /// </summary>
+        private const int MaxSeriesNaMensagem = 10;
+
+        /// <summary>
+        /// Names the series for a result message as document type and series, in list order; past
+        /// the limit it ends with how many more there are.
+        /// </summary>
+        private static string DescreverSeries(List<SerieComunicacao> series)
+        {
+            var nomes = string.Join(", ", series
+                .Take(MaxSeriesNaMensagem)
+                .Select(s => $"{s.TipoDocAT} {s.Serie}"));
+
+            var restantes = series.Count - MaxSeriesNaMensagem;
+
+            return restantes > 0 ? $"{nomes} e mais {restantes}" : nomes;
+        }
+
+        /// <summary>
         /// Sends the series one by one and keeps going after a per-series failure. It returns an
         /// error when none is accepted, success only when all are, and an error with both counts
         /// otherwise; for 5 series with 3 accepted, erros is 5 - 3 = 2 and the message reports 3
-        /// sent and 2 not sent.
+        /// sent and 2 not sent. Both error messages name the series that were not accepted.
         /// </summary>
         private static Result ComunicarSeries(string user, string pw, List<SerieComunicacao> series)
         {
             var novasSeries = 0;
+            // Starts as a copy of the whole selection; each accepted series is taken out, so what
+            // is left at the end failed for one reason or another.
+            var naoComunicadas = new List<SerieComunicacao>(series);
 
             try
             {
@@ -236,6 +259,7 @@
                             else
                             {
                                 novasSeries = novasSeries + 1;
+                                naoComunicadas.Remove(serie);
 
                                 record.UltimoErro = "";
                                 record.Estado = EstadoSeriesAT.A.ToString();
@@ -264,14 +288,14 @@
                     }
 
                     if (novasSeries == 0)
-                        return Result.Error("Nenhuma série foi comunicada à AT.");
+                        return Result.Error($"Nenhuma série foi comunicada à AT. Série(s) não comunicada(s): {DescreverSeries(naoComunicadas)}.");
 
                     var erros = series.Count - novasSeries;
 
                     if (erros == 0)
                         return Result.NewOk($"{novasSeries} comunicada(s) à AT com sucesso.");
 
-                    return Result.Error($"{novasSeries} série(s) comunicada(s) à AT com sucesso. {erros} série(s) não comunicada(s).");
+                    return Result.Error($"{novasSeries} série(s) comunicada(s) à AT com sucesso. {erros} série(s) não comunicada(s): {DescreverSeries(naoComunicadas)}.");
                 }
             }
             catch (Exception ex)
